Country names can only be fetched from the converter in whatever order its internal map yields them, always with the blank entry if the map holds it. That makes a long pick list hard to scan. Callers should be able to ask the converter for the names in alphabetical order for the user's culture, and choose whether the blank is included. DisplayValues must keep its present order and content.

DisplayValues builds a new list on every read by walking EnumTypeToStringMap.Values and adding each string as it comes. Nothing orders the result, and the comment above the loop says so: the order belongs to the base's map type, and anyone who needs a sorted list is told to sort it themselves. The loop also copies the empty string registered for None. A form that fills a country box from this property therefore gets a sequence that need not be alphabetical, with a blank in it whether or not a blank choice makes sense there.

I leave DisplayValues alone and put a separate method, GetSortedDisplayValues, next to it. Sorting inside the property would be shorter, but it would change the order for existing callers. The configurator control loops over DisplayValues and elsewhere turns the chosen text back into a code through ConvertFrom, so it may or may not care about position; I would rather let it opt in. The new method reads from DisplayValues, so there is still only one place that copies names out of the map, and the strings are the same ones the property hands out.

The blank is a matter for each screen: an optional country field wants it, a mandatory one does not. A bool parameter, includeBlank, covers that, and having no default makes the caller decide. When it is true, the empty string sorts ahead of every real name, so it lands at the top, where a "no choice" item belongs. When it is false, null or empty names are skipped. Suppose the map yields "", "Germany", "Denmark", "Austria". DisplayValues returns exactly that sequence today and still does. The new method gives "", "Austria", "Denmark", "Germany" with true, and the last three alone with false.

The comparer matters because these are localized names. An ordinal sort would put "Åland Islands" after "Zimbabwe"; StringComparer.CurrentCulture under en-US puts it before "Albania". I name the comparer explicitly so the intent is plain, which needs the System namespace imported. The culture is read at each call, so the order follows the thread's current culture even if the stored names come from a different resource culture. That mismatch is probably rare, and the method's documentation mentions which culture decides. Identical names are kept, not merged, since dropping one would hide an entry.

The advice in the DisplayValues comment becomes outdated, so it should point to the new method. A test should fix the current culture, then check that the result is ordered under that culture, that true and false differ only by the blank, that the blank comes first, and that DisplayValues returns the same sequence before and after a call. Changing a returned list should not affect the next one.

@@ -6,6 +6,7 @@
  * resource class while the constructor runs, so a converter keeps the text for whatever resource
  * culture was active when it was built.
  */
+using System;
 using System.Collections.Generic;
 
 using TorvoZo.Oss.Common;
@@ -306,7 +307,7 @@
                 List<string> result = new List<string>();
                 // The names come out in whatever order the map's Values collection enumerates
                 // them. That order comes from the base's map type and is not set by anything here,
-                // so callers that need a sorted list should sort it themselves.
+                // so callers that need a sorted list should use GetSortedDisplayValues instead.
                 foreach (string value in EnumTypeToStringMap.Values)
                 {
                     // Every stored name is copied, including the empty string registered for None
@@ -318,6 +319,31 @@
                 // it after the getter returns.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the display names in alphabetical order, for lists a user picks from. The order
+        /// follows the current culture of the calling thread at the time of the call.
+        /// </summary>
+        /// <param name="includeBlank">
+        /// True to keep the empty name registered for None, which then comes first; false to leave
+        /// empty names out.
+        /// </param>
+        /// <returns>A new list that belongs to the caller.</returns>
+        public IList<string> GetSortedDisplayValues(bool includeBlank)
+        {
+            List<string> result = new List<string>();
+            foreach (string value in DisplayValues)
+            {
+                if (includeBlank || !string.IsNullOrEmpty(value))
+                {
+                    result.Add(value);
+                }
+            }
+            // A culture-aware comparison keeps accented names next to their plain neighbours,
+            // where an ordinal one would move them behind Z.
+            result.Sort(StringComparer.CurrentCulture);
+            return result;
         }
 
         #endregion
